A structure component assignment can be mandatory and still have no value, and its value text can stop in the middle of a string, a comment or a bracket. Nothing in the class reports this today, so a broken assignment reads like a sound one until something later trips over it. Code holding the assignment object should be able to ask whether the value is complete, legitimately left out, missing or malformed, and in what way. The text rendering should add a short remark for missing and malformed values. Sound assignments, optional empty ones and stored data must stay as they are.

The class holds a target text in LValue, a value expression text in RValue, a type class and a Mandatory flag. The flag reaches the rendered text as ", Mandatory", but it is never compared with the value. An assignment can therefore say that it is mandatory and have nothing on the right-hand side, and no member says that these two facts contradict each other.

This is not a rare state. Where alarm notifiables build their assignments from a signature, each new StructureComponentAssignment gets String.Empty as its RValue, and Mandatory is taken from an attribute on the variable. Every mandatory parameter therefore starts out without a value and stays that way until somebody fills it in.

The second gap is the value text itself. It is a free string, probably typed by a user in an editor, and RValue is a plain string property that accepts anything. A forgotten quote or closing parenthesis is kept silently and probably surfaces only when the expression is compiled, far from the place where it was typed.

I want one answer that covers both gaps, so I add an AssignmentValueState enum and a GetValueState method that returns it. Two booleans for "missing" and "malformed" would leave callers to combine them, and could not tell an unclosed string from a stray bracket. The enum also separates Omitted from Missing: an optional parameter without a value is fine, and a caller should not have to read Mandatory again to find that out.

Rejecting bad text in the RValue setter is the obvious alternative, but it is wrong here. The construction code assigns String.Empty to RValue before it sets Mandatory, so a setter check would depend on the order of assignments. It would also refuse half-typed text that is accepted today. The new method only reports. It changes nothing in the object and throws nothing for bad text.

I also do not keep the result in a field. The existing fields carry serialization attributes, and loading probably fills them without going through the properties, so a remembered result could be stale after a load. Computing it on each call avoids that and leaves the stored form alone. Value texts are probably short, so a single pass over one is cheap.

The check is a small scanner, not a parser. The ":=" form suggests IEC 61131-3 structured text, so I follow its lexical rules: single and double quotes delimit strings, a dollar sign escapes the next character inside them, "(*" and "*)" enclose a comment, and "//" starts a comment that runs to the end of the line. Outside those, round and square brackets must close in the right order. Whether names exist or types fit remains a question for the compiler.

Strings and comments have to be recognised, because plain bracket counting would give false alarms. The value ')' in single quotes is a perfectly good one-character string, and an apostrophe in a trailing comment such as "5 // don't" opens no literal. Both must come out as Complete. The escape matters for the same reason: in '$'' the second quote belongs to the content and only the third one closes the string.

A value that consists only of blanks or comments assigns nothing, so I treat it like an empty one. The scanner notes whether it has met a literal or any other non-blank character outside comments. If it has not, the result is Missing or Omitted, depending on the flag. A null RValue is read as an empty string and takes the same path.

Take LValue "x", an empty RValue and Mandatory set, with T standing for the type's text. Today ToString gives "x :=  (T, Mandatory)", with two spaces before the parenthesis. With the change GetValueState returns Missing and the text becomes "x :=  (T, Mandatory, value missing)". If Mandatory is not set, the state is Omitted, the remark is empty and the text remains "x :=  (T)".

Now take an optional "x" with the value CONCAT('a', 'b' and no closing parenthesis. Today it renders as "x := CONCAT('a', 'b' (T)", which is easy to misread because the type's own parenthesis follows directly. The scanner pushes one expected closer, skips both strings and reaches the end with that closer still on the stack. The result is UnbalancedBrackets, and the text ends in "(T, brackets unbalanced)".

ToString is the one existing result that changes, and only for the four faulty states. The remark goes after ", Mandatory" and before the closing parenthesis, so the familiar part of the text keeps its order. The rendering is probably used only for display, but it still has to be checked that nothing compares or parses it. The type's text is printed as before.

There are two limits I accept. Block comments do not nest here: the first "*)" closes the comment, so a nested one leaves a second "*)" behind and reports unbalanced brackets. I say so in the method's comment. Also, the additional-parameter tree node hands out IStructureComponentAssignment, and I leave that interface alone, so an editor that wants the state through it needs a follow-up there.

Tests should pin down each state at least once: null, empty, blank and comment-only values with Mandatory on and off, an unclosed string, an unclosed block comment, and "(a]" as well as a lone ")". They should also hold the cases that must stay Complete: a bracket inside a string, an escaped quote, an apostrophe in a line comment, and an array index such as a[(i + 1)]. For ToString, one sound value and one optional empty value should produce exactly the text they produce today, and each faulty state should show its own remark.

@@ -2,7 +2,8 @@
  * Describes one assignment to a structure component: a target text, a value expression text, a
  * type class and a mandatory flag. Only the value text is offered for text search. Cloning copies
  * the four fields into a new instance. ToString renders the assignment as "target := value
- * (type)", adding ", Mandatory" when the flag is set.
+ * (type)", adding ", Mandatory" when the flag is set and a remark when the value is missing or
+ * malformed. GetValueState gives the same judgement to calling code.
  */
 using System;
 using System.Text;
@@ -12,10 +13,32 @@
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
+    /// <summary>
+    /// Tells whether the value text of an assignment can be used as it stands.
+    /// </summary>
+    internal enum AssignmentValueState
+    {
+        // A value is present, and its strings, comments and brackets are closed.
+        Complete,
+        // There is no value, and none is required.
+        Omitted,
+        // There is no value, although the assignment is mandatory.
+        Missing,
+        // A string literal is not closed.
+        OpenLiteral,
+        // A block comment is not closed.
+        OpenComment,
+        // A bracket is not closed, or is closed by the wrong one.
+        UnbalancedBrackets
+    }
+
     [StorageVersion("3.4.3.0")]
     [Core.Components.TypeGuid("{38C7A059-8D24-4913-ADDD-2907D6EFBE6F}")]
     internal sealed class StructureComponentAssignment : GenericObject2, IStructureComponentAssignment, ICloneable
     {
+        // Inside a string literal this character takes away the meaning of the next one.
+        const char LITERAL_ESCAPE = '$';
+
         [StorageVersion("3.4.3.0")]
         [DefaultDuplication(DuplicationMethod.None), DefaultSerialization("LValue")]
         string _stLValue;
@@ -46,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Any text is accepted, even a malformed one. GetValueState tells whether it is usable.
+        /// </summary>
         public string RValue
         {
             get
@@ -70,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// When set, GetValueState reports an absent value as missing instead of omitted.
+        /// </summary>
         public bool Mandatory
         {
             get
@@ -79,6 +108,106 @@
             set
             {
                 _bMandatory = value;
+            }
+        }
+
+        #endregion
+
+        #region Value Check
+
+        /// <summary>
+        /// Judges RValue as it is now and stores nothing. Brackets inside strings and comments are
+        /// ignored, and blanks and comments alone count as no value. Block comments do not nest.
+        /// </summary>
+        public AssignmentValueState GetValueState()
+        {
+            string stValue = _stRValue ?? string.Empty;
+            Stack<char> closers = new Stack<char>();
+            bool bHasValue = false;
+            int i = 0;
+
+            while (i < stValue.Length)
+            {
+                char c = stValue[i];
+
+                if (c == '\'' || c == '"')
+                {
+                    bHasValue = true;
+                    i = FindLiteralEnd(stValue, i);
+                    if (i < 0)
+                    {
+                        return AssignmentValueState.OpenLiteral;
+                    }
+                }
+                else if (string.CompareOrdinal(stValue, i, "(*", 0, 2) == 0)
+                {
+                    int nClose = stValue.IndexOf("*)", i + 2, StringComparison.Ordinal);
+                    if (nClose < 0)
+                    {
+                        return AssignmentValueState.OpenComment;
+                    }
+                    i = nClose + 2;
+                }
+                else if (string.CompareOrdinal(stValue, i, "//", 0, 2) == 0)
+                {
+                    int nLineEnd = stValue.IndexOf('\n', i);
+                    i = nLineEnd < 0 ? stValue.Length : nLineEnd + 1;
+                }
+                else
+                {
+                    if (c == '(' || c == '[')
+                    {
+                        closers.Push(c == '(' ? ')' : ']');
+                    }
+                    else if ((c == ')' || c == ']') && (closers.Count == 0 || closers.Pop() != c))
+                    {
+                        return AssignmentValueState.UnbalancedBrackets;
+                    }
+                    bHasValue |= !char.IsWhiteSpace(c);
+                    i++;
+                }
+            }
+
+            if (false == bHasValue)
+            {
+                return _bMandatory ? AssignmentValueState.Missing : AssignmentValueState.Omitted;
+            }
+            return closers.Count == 0 ? AssignmentValueState.Complete : AssignmentValueState.UnbalancedBrackets;
+        }
+
+        /// <summary>
+        /// Returns the index behind the quote that closes the literal at nStart, or -1.
+        /// </summary>
+        private static int FindLiteralEnd(string stText, int nStart)
+        {
+            for (int i = nStart + 1; i < stText.Length; i++)
+            {
+                if (stText[i] == LITERAL_ESCAPE)
+                {
+                    i++;
+                }
+                else if (stText[i] == stText[nStart])
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetValueRemark(AssignmentValueState state)
+        {
+            switch (state)
+            {
+                case AssignmentValueState.Missing:
+                    return ", value missing";
+                case AssignmentValueState.OpenLiteral:
+                    return ", string not closed";
+                case AssignmentValueState.OpenComment:
+                    return ", comment not closed";
+                case AssignmentValueState.UnbalancedBrackets:
+                    return ", brackets unbalanced";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -125,7 +254,8 @@
         /// <summary>
         /// Example: LValue "x", RValue "5", not mandatory gives "x := 5 (T)", where T is the type's
         /// ToString text. An empty LValue prints "?". An empty RValue prints nothing, which leaves
-        /// two spaces before the parenthesis.
+        /// two spaces before the parenthesis. A missing or malformed value adds a remark at the
+        /// end, as in "x :=  (T, Mandatory, value missing)".
         /// </summary>
         public override string ToString()
         {
@@ -150,6 +280,7 @@
             {
                 result.Append(", Mandatory");
             }
+            result.Append(GetValueRemark(GetValueState()));
             result.Append(")");
 
             return result.ToString();
